When the player goes into the friend-deleting view, the rows show how long each friend has been away, yet they are still listed by stars. Finding inactive friends means scrolling the whole list and comparing labels. In that view, list friends with the longest absence first, going by the same day count the row shows, and start at the top of the list when entering or cancelling it. Each friend must keep the rank number earned by stars, and a tick must stay with the friend it was given to whenever the list is rebuilt. The normal view keeps its star order.

The friends tab has one loading step, at the top of RefreshFriends, and it always produces the same order: TotalStars descending, capped at 50. The delete view goes through that same step. The DelFriendBtn handler only switches m_btnGroup2 on and m_btnGroup1 off and then calls RefreshFriends, so the rows come back in star order with a checkbox and a last-login text on them.

That order answers the wrong question for somebody who is pruning the list. The one piece of information the delete view adds to a row is the number of days since the friend last logged in, and the order takes no account of it. A friend who has been away for weeks can sit anywhere, depending only on stars.

The obvious short fix is to swap the sort key when m_btnGroup2 is active, but two things hang on the row index. The first is the rank label, which is computed straight from i: i + 2 when i is at or past m_myrank - 1, otherwise i + 1. That is only right while row i holds the friend in place i by stars. With another order the labels would simply count down the rows and claim ranks nobody has.

So I keep the star order as the source of the ranks. LoadFriends first builds the same 50-friend star list as today, then reorders that list if the delete view is on, and records for every row where its friend stood by stars. The rank label reads that recorded place and applies the same gap for the local user. Sorting everybody by absence and only then taking 50 would let the set of friends differ between the two views, and the local user's place is worked out from m_listFriend, so I reorder after the cap and not before it.

Take three friends with m_myrank at 2: A with 90 stars seen today, B with 60 stars away 40 days, C with 30 stars away 12 days. The present lines show A, B, C labelled 1, 3, 4 in both views. With the new lines the normal view is identical, since the recorded places are 0, 1, 2. The delete view shows B, C, A with places 1, 2, 0, and the labels read 3, 4, 1. Each friend keeps the number they had before.

The second thing tied to the index is the tick. m_friendSelects is indexed by row, and its own comment says index i refers to m_list1[i] and m_listFriend[i]. The load step replaces m_listFriend without touching the flags, so a flag stays at its row even if a different friend lands there. This weakness exists already: if row 0 is ticked and a friend with more stars joins before the next rebuild, the tick now belongs to the newcomer.

An order based on last login makes that more likely to matter, because a friend who logs in between two rebuilds drops down the list. A tick here decides who gets deleted, so I don't want it to slide. LoadFriends therefore collects the FriendUserId of each ticked friend from the old list before replacing it, and sets the flags again from those ids afterwards. Suppose B is ticked in row 0 and D, away 50 days, appears. Kept by index, the tick would pass to D. Matched by id, it moves with B to row 1.

Restoring flags is only half of it, since the player sees the sprite and not the flag. The click handler currently sets pixelSnap, normalSprite and the flag in two mirrored branches, and the delete-view lines around the day count activate the checkbox without drawing it from the flag. I move the drawing into DrawFriendSelect, which reads the flag for a row and picks CheckBox-on or CheckBox-off. The click flips the flag and calls it, and the delete view calls it for every filled row. The picture and the flag then can't disagree after a rebuild.

The sort key needs some care. The row text truncates the difference to whole days, and anything above 365 becomes 1. I assume that covers friends whose login time was never properly stored, though the lines don't say so. Sorting on raw LastLoginTime would put such a friend at the very top with a label saying 1 day, which looks broken. I put the day calculation, including that replacement, into GetAbsentDays and use it for both the label and the order, so the list always runs downwards by the number the player reads.

As a concrete case, a friend last seen 400 days ago shows 1 today and still shows 1, and is sorted as 1, below somebody away 12 days. One could argue for treating 400 as the longest absence, but that would mean changing the label too, and nothing here asks for different texts. Friends with the same day count stay in star order among themselves, because OrderByDescending is a stable sort over a list that is already ordered by stars.

Scrolling needs a small addition. Entering the delete view from halfway down the list would leave the player in the middle of a freshly reordered one, with the longest absences above the visible part. I call m_friendList.ResetPosition after RefreshFriends when entering, and again when DelBtn2 cancels, because the rows move back to star order then. It comes after the refresh so that it works on the rows as they have just been placed.

I considered a separate sort button or a toggle, but that needs a new object in the window layout, which code alone can't supply. The mode flag already exists and the login text already belongs to that mode, so tying the order to it gives the player the useful list without another control. LoginStateDefaultImpl branches on typeof(UISocial), and that keeps working because the class and its public methods keep their names and signatures.

The deletion itself should need no change. It works on flags and friends by index, and LoadFriends rebuilds the flags alongside m_listFriend, so the pairing holds in either order. On cancel the flags are probably cleared just before the refresh, in which case no ids are collected and nothing is carried over; that is worth checking by hand. Flags past the last friend are set to false, so a shorter list can't leave a forgotten tick behind.

A test should pin the three-friend example in both views, checking order and rank labels together, since either alone could pass with the other wrong. It should also cover a friend at 400 days sorting as 1, two friends with equal days staying in star order, and a ticked friend moving to another row across a RefreshFriends call with both the flag and the checkbox sprite following. A last case ticks a friend who is then gone from the source list and checks that no flag remains set.

@@ -4,7 +4,8 @@
  * button. Row clicks find their row index by looking up the clicked button's parent in m_list1 or
  * m_list2, then use that index in m_listFriend or m_listMsg, so row order must match list order.
  * SelectTab switches tabs, calls RefreshFriends or RefreshMessage, and animates the slider. The
- * active state of m_btnGroup2 doubles as the "deleting friends" mode flag, and OnUpdate ticks
+ * active state of m_btnGroup2 doubles as the "deleting friends" mode flag; while it is on, the
+ * friend rows run from the longest absence down instead of by stars. OnUpdate ticks
  * heart-request countdowns on the friends tab.
  */
 using UnityEngine;
@@ -43,9 +44,16 @@
 
     /// <summary>
     /// One checkbox flag per friend row; its size matches the 50-row pool, and index i refers to
-    /// m_list1[i] and m_listFriend[i].
+    /// m_list1[i] and m_listFriend[i]. LoadFriends moves the flags along with their friends.
     /// </summary>
     bool[]              m_friendSelects = new bool[50];
+
+    /// <summary>
+    /// The 0-based place by stars of each friend in m_listFriend, same length and order. It equals
+    /// the row index in the normal view, but not while deleting friends, where the rows are ordered
+    /// by absence.
+    /// </summary>
+    List<int>           m_friendPlaces = new List<int>();
 
     /// <summary>
     /// Row pools for the friends tab (m_list1) and the messages tab (m_list2), each filled with 50
@@ -166,18 +174,8 @@
                     // Toggles the row's checkbox sprite and its flag together; DelBtn1 later
                     // deletes every friend whose flag is true.
                     int idx = m_list1.IndexOf(UIButton.current.transform.parent);
-                    if (!m_friendSelects[idx])
-                    {
-                        UIButton.current.pixelSnap = false;
-                        UIButton.current.normalSprite = "CheckBox-on";
-                        m_friendSelects[idx] = true;
-                    }
-                    else
-                    {
-                        UIButton.current.pixelSnap = false;
-                        UIButton.current.normalSprite = "CheckBox-off";
-                        m_friendSelects[idx] = false;
-                    }
+                    m_friendSelects[idx] = !m_friendSelects[idx];
+                    DrawFriendSelect(idx);
                 }
             );
 
@@ -263,6 +261,10 @@
             m_btnGroup1.gameObject.SetActive(false);
 
             RefreshFriends();
+
+            // The rows are now ordered by absence, so start at the top where the friends who have
+            // been away longest are.
+            m_friendList.ResetPosition();
         });
 
         // Delete friend btn click
@@ -326,6 +328,9 @@
             m_btnGroup1.gameObject.SetActive(true);
 
             RefreshFriends();
+
+            // The rows went back to star order, so the old scroll position means nothing any more.
+            m_friendList.ResetPosition();
         });
 
         // Clicked read all messages button
@@ -490,14 +495,67 @@
     }
 
     /// <summary>
+    /// Whole days since the friend last logged in, as shown while deleting friends. Days are
+    /// truncated, and more than 365 counts as 1.
+    /// </summary>
+    int GetAbsentDays(CloudFriendData frienddata)
+    {
+        int day = (int)(GlobalVars.ServerTime - frienddata.LastLoginTime).TotalDays;
+        if (day > 365)
+            day = 1;
+        return day;
+    }
+
+    /// <summary>
+    /// Draws the checkbox of one friend row from its flag in m_friendSelects.
+    /// </summary>
+    void DrawFriendSelect(int idx)
+    {
+        var selectbtn = UIToolkits.FindComponent<UIButton>(m_list1[idx], "State");
+        selectbtn.pixelSnap = false;
+        selectbtn.normalSprite = m_friendSelects[idx] ? "CheckBox-on" : "CheckBox-off";
+    }
+
+    /// <summary>
+    /// Reloads m_listFriend together with m_friendPlaces and m_friendSelects, so that index i
+    /// means the same friend in all three.
+    /// </summary>
+    void LoadFriends()
+    {
+        // Ticks are remembered by user id, because a friend may land in another row after the
+        // reload.
+        var selectedIds = new HashSet<string>(m_listFriend.Where((p, i) => m_friendSelects[i]).Select(p => p.FriendUserId));
+
+        // Friends are sorted by TotalStars, highest first, and capped at 50 to fit the row pool.
+        var ranked = CloudLoginManager.Instance.CurrentUser.Friends.OrderByDescending(p => p.TotalStars).Take(50).ToList();
+
+        // Delete mode shows the same friends, longest absence first. The sort is stable, so friends
+        // with equal days stay in star order.
+        if (m_btnGroup2.gameObject.activeSelf)
+            m_listFriend = ranked.OrderByDescending(p => GetAbsentDays(p)).ToList();
+        else
+            m_listFriend = ranked;
+
+        m_friendPlaces.Clear();
+        foreach (var frienddata in m_listFriend)
+        {
+            m_friendPlaces.Add(ranked.IndexOf(frienddata));
+        }
+
+        // Flags past the last friend are cleared, and so is the tick of a friend who is gone.
+        for (int i = 0; i < m_friendSelects.Length; i++)
+        {
+            m_friendSelects[i] = i < m_listFriend.Count && selectedIds.Contains(m_listFriend[i].FriendUserId);
+        }
+    }
+
+    /// <summary>
     /// start refresh friends list
     /// </summary>
     void RefreshFriends()
     {
         WindowHelper.LoadingData(this, false, null);
-        m_listFriend.Clear();
-        // Friends are sorted by TotalStars, highest first, and capped at 50 to fit the row pool.
-        m_listFriend = CloudLoginManager.Instance.CurrentUser.Friends.OrderByDescending(p => p.TotalStars).Take(50).ToList();
+        LoadFriends();
         // Must run after m_listFriend is reloaded and before the row loop, because the rank labels
         // below read m_myrank.
         RefreshMyInfo();
@@ -534,15 +592,17 @@
                 UIToolkits.FindComponent<UILabel>(uiobj, "StarNum").text = frienddata.Stars.Sum().ToString();
                 UIToolkits.FindComponent<UILabel>(uiobj, "UserName").text = frienddata.DisplayName;
 
-                // Skips the local user's place in the numbering. Example with m_myrank 4: rows 0
-                // to 2 show 1 to 3, and rows 3 and 4 show 5 and 6.
-                if (i >= (m_myrank - 1))
-                {
-                    UIToolkits.FindComponent<UILabel>(uiobj, "Rank").text = (i + 2).ToString();
+                // The number follows the friend's place by stars and not the row, so it is the same
+                // in delete mode. The local user's place is skipped. Example with m_myrank 4:
+                // places 0 to 2 show 1 to 3, and places 3 and 4 show 5 and 6.
+                int place = m_friendPlaces[i];
+                if (place >= (m_myrank - 1))
+                {
+                    UIToolkits.FindComponent<UILabel>(uiobj, "Rank").text = (place + 2).ToString();
                 }
                 else
                 {
-                    UIToolkits.FindComponent<UILabel>(uiobj, "Rank").text = (i + 1).ToString();
+                    UIToolkits.FindComponent<UILabel>(uiobj, "Rank").text = (place + 1).ToString();
                 }
 
                 var heartBtn = UIToolkits.FindComponent<UIButton>(uiobj, "HeartBtn");
@@ -560,11 +620,12 @@
                     selectbtn.gameObject.SetActive(true);
                     LastLoginTime.gameObject.SetActive(true);
 
-                    // Days are truncated; more than 365 is shown as 1, and 0 uses its own text
-                    // with no number.
-                    int day = (int)(GlobalVars.ServerTime - frienddata.LastLoginTime).TotalDays;
-                    if (day > 365)
-                        day = 1;
+                    // The row may hold another friend than before, so its checkbox is redrawn from
+                    // the flag on every refresh.
+                    DrawFriendSelect(i);
+
+                    // The same day count orders the rows; 0 uses its own text with no number.
+                    int day = GetAbsentDays(frienddata);
 
                     if (day == 0)
                         LastLoginTime.text = Localization.Get("FriendLastLogin1");
